Cached workspace locations are meant to expire after 30 seconds, but when the server clock moves back, at the end of daylight saving time or by adjustment, stale ones can be served for an hour or longer. Expiry should survive this; a last refresh time in the future should count as expired.

The expiry check subtracts `_lastRefresh` from `DateTime.Now` and clears the cache only when the result exceeds `_cacheTimeoutMilliseconds`, 30000 by default. Both values are local wall-clock times, and subtracting two `DateTime` values ignores offsets. Say the last clear happens at 01:50:00 and the clock falls from 02:00 to 01:00. A lookup twenty minutes after that clear reads 01:10:00, the age comes out as minus 40 minutes, and nothing is cleared. `ConnectionHelper` gets its location through `AppCache.Instance.AppLocation`, so it probably keeps using an outdated server name for that whole stretch.

Treating a negative age as expired is not enough while the times stay local. A lookup at the second 01:50:20 is really an hour and twenty seconds after the clear, yet the age is 20000 ms and looks fresh. Holding the time in UTC fixes that: at offsets of -4 and then -5 hours, the clear is at 05:50:00 and the lookup at 06:50:20, giving 3620000 ms, so the cache is cleared. UTC alone still leaves a clock that is set back by hand or by time synchronisation. With a refresh at 06:00:00 and a lookup reading 05:56:00, the age is -240000 ms, which today passes as fresh; I count any negative age as expired, since the true age is unknown. A `Stopwatch` would avoid wall clocks altogether, but `SetLastRefreshTime` accepts a `DateTime`, and that has to keep working.

That setter therefore converts with `ToUniversalTime`. Local values, and unspecified ones, which are taken as local, keep their present meaning, while a UTC value is left alone and becomes correct. Another difference for a caller is a time in the future: it used to hold off expiry and now triggers a clear at the next lookup. I also read the clock once per check, so the age and the new refresh time agree.

Tests should pin down that a refresh time of `DateTime.Now` keeps an existing entry, that one a minute old clears it, that one an hour ahead clears it too, and that `DateTime.UtcNow` behaves like `DateTime.Now`. The daylight saving case itself is hard to reproduce without a replaceable clock, and I don't think this fix justifies adding one.

@@ -18,7 +18,9 @@
 		/// location cached 29 seconds after a clear lasts about one second.
 		/// </summary>
 		private int _cacheTimeoutMilliseconds = 30000;
-		private DateTime _lastRefresh = DateTime.Now;
+		// Kept in UTC, because local time repeats an hour when daylight saving time ends and
+		// would make old entries look fresh.
+		private DateTime _lastRefresh = DateTime.UtcNow;
 		private IDictionary<int, string> _cacheDictionary;
 		private Object _lockObject = new Object();
 
@@ -50,7 +52,8 @@
 
 		protected internal void SetLastRefreshTime(DateTime lastRefresh)
         {
-            _lastRefresh = lastRefresh;
+            // A time of unspecified kind is taken as local time.
+            _lastRefresh = lastRefresh.ToUniversalTime();
         }
 
 		protected internal void SetCacheTimeout(int cacheTimeout)
@@ -78,11 +81,14 @@
 			// workspaces wait for it.
 			lock (_lockObject)
 			{
-				// Check if cache has timed out
-				if ((DateTime.Now.Subtract(_lastRefresh).TotalMilliseconds > _cacheTimeoutMilliseconds))
+				// Check if cache has timed out. A negative age means the clock was set back after
+				// the last refresh. The real age is unknown then, so the cache counts as timed out.
+				DateTime now = DateTime.UtcNow;
+				double cacheAgeMilliseconds = now.Subtract(_lastRefresh).TotalMilliseconds;
+				if (cacheAgeMilliseconds < 0 || cacheAgeMilliseconds > _cacheTimeoutMilliseconds)
 				{
 					DBCache.Clear();
-					_lastRefresh = DateTime.Now;
+					_lastRefresh = now;
 				}
 
 				// Check if we already have the App Name in cache
